When a caller passes a ModuleList to AddLOC, the fetched channel groups take the place of the groups the template already lists, yet the template's own DO, DI, AO and AI counts stay in the totals. A controller that should extend its template therefore ends up with counts that its group list does not account for.

Let callers set an optional boolean KeepTemplateModules in the request. When it is true, the template's groups stay as they are and the fetched groups follow them, with order numbers that clash with none already there. Requests without it must behave as today.

The merge treats the two halves of the template differently. The running totals start from the template's own values, as diCount, aoCount and aiCount do with DICount, AOCount and AICount, and the header comment says the fetched groups' counts are added to the template's counts. The list is handled the other way: as soon as newArray holds anything, it is assigned over ModuleList, and whatever groups the template had there are gone. Counts accumulate while groups are replaced.

For a template whose ModuleList is empty or absent, that does no harm. For a template that already carries groups, its counts probably describe those groups, so the saved controller claims channels that none of its listed groups provide. Say the template has DICount 2 and one group with two DI channels numbered 0, and the caller asks for one more group with eight. Today the total becomes 10, but the list holds only the fetched group, with order number 0. Two channels belong to nothing in the list.

I could remove the template's counts whenever its groups are replaced, but that would change the totals for every present request that replaces the groups of a template with nonzero counts, and a template may well state counts that are not tied to a listed group. I could also always append, which changes the list for callers who rely on replacement. Neither is safe as a default, so the choice belongs to the caller: a KeepTemplateModules flag in the same request token that supplies the module names. I read it as a nullable boolean, so an absent key and an explicit JSON null both mean the present behaviour, just as false does.

Order numbers need the most care. Fetched groups are numbered from 0, which would collide with a template group that already has 0. Renumbering the template's groups would avoid that, but it would overwrite values the template chose, and array position need not match the order it intended. I prefer to leave those groups untouched and start the fetched ones beyond them. The start is the number of template entries, raised to one past the highest OrderNumber found when that is larger.

With the flag on, the example above gives a start of 1: one entry, whose number 0 is below the count. The fetched group gets 1, the list holds both groups, and the total of 10 now matches them. If the template's single group is numbered 4 instead, the count alone would give 1, but 4 is not below 1, so the start moves to 5. Starting from the count also covers template groups with no OrderNumber at all, since it leaves low positions free for them. Only object entries are examined for a number; a bare string in the array has no such key to read and simply counts as an entry.

The append belongs inside the existing check that newArray is not empty. If every fetch fails, the template's list is then left exactly as it is, flag or no flag. If the flag is true but the template has no ModuleList array, there is nothing to keep, so the plain assignment still applies and numbering starts at 0. Adding a token that already has a parent to a second JArray makes Json.NET store a copy, so walking newArray while appending to the template's array is safe.

Two comments would become wrong or incomplete. The one about failed fetches says order numbers run from 0 over the fetched groups only, which holds only when no template groups are kept; the part about a failed fetch using up no number remains true. The header should also state which list wins and how the flag changes that, because it is the only description of the request a reader meets first.

Tests should pin the default first: with the flag absent, null or false, the list contains only fetched groups numbered from 0. With it true, I would check a template group numbered 0, one numbered 4, one without a number, a template with no ModuleList, and a request where no group can be fetched. In the kept cases the template's entries should come first and unaltered, and the totals should be the same as without the flag.

@@ -3,8 +3,10 @@
  * service that writes it to disk. AddLOC fetches the template and stores the caller's Name under
  * the key LOCTypeName. When a ModuleList of channel group names is given, it fetches each group
  * from the hardware module, adds the group's DO, DI, AO and AI counts to the template's counts,
- * and lists the fetched groups with running order numbers. The result goes to LOCService.AddLOC;
- * nothing is passed on if the template cannot be fetched.
+ * and lists the fetched groups with running order numbers. The fetched groups replace the
+ * template's own ModuleList, unless the caller sets KeepTemplateModules to true; then they are
+ * appended after the template's groups. The result goes to LOCService.AddLOC; nothing is passed on
+ * if the template cannot be fetched.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -91,6 +93,31 @@
                             int aoCount = locJToken.Value<int>("AOCount");
                             int aiCount = locJToken.Value<int>("AICount");
                             int orderNumber = 0;
+                            // KeepTemplateModules is optional: when it is absent, null or false,
+                            // the fetched groups replace the template's own ones.
+                            JArray templateModules = null;
+                            if (param.Value<bool?>("KeepTemplateModules") == true)
+                            {
+                                templateModules = locJToken["ModuleList"] as JArray;
+                            }
+                            if (templateModules != null)
+                            {
+                                // The template's groups keep their own order numbers, so the
+                                // fetched groups start past both their count and their highest
+                                // number.
+                                orderNumber = templateModules.Count;
+                                foreach (JObject templateModule in templateModules.Children<JObject>())
+                                {
+                                    int? templateOrder = templateModule.Value<int?>("OrderNumber");
+                                    if (templateOrder != null)
+                                    {
+                                        if (templateOrder.Value >= orderNumber)
+                                        {
+                                            orderNumber = templateOrder.Value + 1;
+                                        }
+                                    }
+                                }
+                            }
                             JArray newArray = new JArray();
                             foreach (string moduleName in moduleNames)
                             {
@@ -110,8 +137,9 @@
                                             log.Error(ex, "硬件模块未能成功获取通道分组");
                                         }).Request();
                                         // A failed fetch, or a response that is not a JToken, adds
-                                        // nothing and uses no order number, so order numbers run
-                                        // from 0 over the fetched groups only.
+                                        // nothing and uses no order number, so the fetched groups
+                                        // are numbered without gaps, from 0 or from the first
+                                        // number past the template groups that are kept.
                                         if (moduleJToken != null)
                                         {
                                             int moduleDOCount = moduleJToken.Value<int>("DOCount");
@@ -137,7 +165,17 @@
                             // counts are still written back, unchanged.
                             if (newArray.Count > 0)
                             {
-                                locJToken["ModuleList"] = newArray;
+                                if (templateModules != null)
+                                {
+                                    foreach (JToken fetchedModule in newArray)
+                                    {
+                                        templateModules.Add(fetchedModule);
+                                    }
+                                }
+                                else
+                                {
+                                    locJToken["ModuleList"] = newArray;
+                                }
                             }
                         }
                     }
